Every particle in the frame animator travels between frames along the same hard-wired arc: it swings down and back up, whatever the frames look like. That suits the credits' name text, but a screen that wants particles to glide straight across, or to arc the other way or more gently, has no way to ask for it short of copying the class. Callers should be able to choose the shape of the path between frames, for example a straight ease. Animators that do not ask for anything must still trace exactly the arc they trace today.

While the waiting count is zero, Update places each spawned particle with Vector2.Hermite, running from the current frame's point to the next frame's point at the same random index. The two tangents are literals inside that call: new Vector2(-100, 400) at the start and new Vector2(100, -400) at the end. The comment above the call says as much, that fixed tangents make the particle arc rather than move straight. Because they are literals in the middle of the spawn loop, the shape of the motion is the same for every animator, and nothing a caller passes can change it.

The cause is that the tangents are not state of the animator at all. Everything else that shapes the animation comes in through the constructor, including the transition length, the waiting frames, looping and colour use. The curve does not. The natural fix is to give the animator two Vector2 fields for the start and end tangents. Their initialisers hold the current literals, and two public properties let a caller read and replace them. Update then passes the fields to Hermite instead of the literals.

The code suggests a different route, which is to add two more parameters to the constructor, which already takes eight. I prefer properties. The credits screen builds three animators with that constructor, and a new required parameter would force every call site to change. An overload would only lengthen an already long signature. Properties with defaults leave every existing caller compiling and producing the same arc. They also let a screen change the curve between transitions, which a constructor argument could not.

Changing the tangents cannot break the frame endpoints. Hermite's basis gives the first point at amount 0 and the second at amount 1, whatever the tangents are. So a particle still starts exactly on the current frame's point and ends on the next frame's point, and the waiting period, which uses set1's position directly, is untouched. What a caller gets by passing Vector2.Zero for both is worth stating in the doc comment. The tangent terms vanish, and the position is h00·p0 + h01·p1 with h00 + h01 = 1, so the particle stays on the straight segment and simply eases in and out.

Take a point at (0, 0) in the current frame and (200, 0) in the next, at mTransitionTime 0.5. The Hermite weights at 0.5 are 0.5 and 0.5 for the points, 0.125 for the start tangent and −0.125 for the end tangent. With the current literals this gives (−12.5, 50) + (100, 0) + (−12.5, 50) = (75, 100), a point pushed well off the line between the two frames. With both properties set to Vector2.Zero the same inputs give (100, 0), the midpoint of the segment. With the properties left alone the result is (75, 100) as before.

Edge cases are few. A Vector2 is a value type, so there is no null to guard against. Setting the properties mid-transition takes effect on the next Update, which only bends the remaining path of newly spawned particles. Particles already handed to the engine keep whatever position they were created with. That is consistent with how the tint already follows the current state on every Update, so I will note it in the property docs rather than try to prevent it. Huge tangents just make wide arcs, the same as large literals would today.

Beyond the fields, the properties and the Hermite call, the comment above the call claims fixed tangents and has to be rewritten to describe the configurable ones. The header comment of the class describes the Hermite curve and should mention that its tangents default to the arc and can be changed. No caller has to change. The credits screen never touches the new properties and keeps its current motion.

A test should pin down that an animator with default tangents places a particle exactly where it does now, for instance the (75, 100) case above with a deterministic index. It should check that zero tangents put the same particle at (100, 0). It should also check that at amounts 0 and 1 the position equals the frame points for arbitrary tangents. Reading back StartTangent and EndTangent on a fresh animator should return (−100, 400) and (100, −400).

@@ -4,7 +4,8 @@
  * pads every frame to the largest point count so any random index is valid in every frame. Each
  * Update then spawns a fixed number of particles through a caller-supplied factory. Each particle
  * sits at a random point index on a Hermite curve from the current frame to the next, with the
- * current frame held during a waiting period after each transition.
+ * current frame held during a waiting period after each transition. The curve's tangents default
+ * to a downward-then-upward arc and can be replaced through StartTangent and EndTangent.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
         bool mIsPlaying = true;
 
         ParticleCreateHandler mParticleCreator;
+
+        /// <summary>
+        /// Hermite tangents used while moving from the current frame to the next. The defaults
+        /// make every particle arc; zero tangents keep each particle on the straight segment
+        /// between its two points, eased in and out.
+        /// </summary>
+        Vector2 mStartTangent = new Vector2(-100, 400);
+        Vector2 mEndTangent = new Vector2(100, -400);
 
         public ParticlesFrameAnimator(Particles2DEngine particlesEngine, int numTransitionFrames, int numWaitingFrames, bool insertFirstFrame, bool looping, bool useOrigColor, int particlesPerFrame, ParticleCreateHandler particleCreator) {
             this.mParticlesEngine = particlesEngine;
@@ -81,6 +90,24 @@
             }
         }
 
+        /// <summary>
+        /// Tangent at the current frame's point during a transition. A new value is used from the
+        /// next Update on; particles already spawned keep their positions.
+        /// </summary>
+        public Vector2 StartTangent {
+            get { return this.mStartTangent; }
+            set { this.mStartTangent = value; }
+        }
+
+        /// <summary>
+        /// Tangent at the next frame's point during a transition. A new value is used from the
+        /// next Update on; particles already spawned keep their positions.
+        /// </summary>
+        public Vector2 EndTangent {
+            get { return this.mEndTangent; }
+            set { this.mEndTangent = value; }
+        }
+
         public bool IsPlaying {
             get { return this.mIsPlaying; }            
         }
@@ -223,12 +250,13 @@
                     start = set1[index].Position;
                 }
                 else {
-                    // Fixed tangents make each particle arc instead of moving straight. The curve
-                    // still equals the current frame's point at 0 and the next frame's point at 1.
+                    // The tangents shape the path: the defaults make each particle arc, zero
+                    // tangents keep it straight. Whatever they are, the curve equals the current
+                    // frame's point at 0 and the next frame's point at 1.
                     start = Vector2.Hermite(set1[index].Position,
-                                                new Vector2(-100, 400),
+                                                this.mStartTangent,
                                                 set2[index].Position,
-                                                new Vector2(100, -400),
+                                                this.mEndTangent,
                                                 mTransitionTime);
                 }
 
